When a vertex in a Rokdebone X file is influenced by more than four bones, the conversion keeps the first four in bone order and shows a warning for each further one. The influence left out can be the heaviest on that vertex, and the remaining weights no longer add up to the file's total. Let callers ask the Rokdebone conversion to keep the four strongest influences instead, with the weight of the others shared among them in proportion and no warning for them. Existing calls must behave as they do now.

The place that decides which bones a vertex ends up with is the switch on CG.SW.Count[vertnum] in the skin weight loop. Cases 0 to 3 put the bone index into one byte of CG.SW.Index and the weight into the matching column of CG.SW.Blend. Anything from the fifth influence on lands in the default case, which shows a message box and stores nothing, after which Count goes up anyway.

The outer index ii is the bone position, so influences reach a vertex in bone order and not in order of weight. Being fifth therefore says nothing about how much a bone matters. A finger vertex could lose its own finger bone simply because four lightly weighted bones come earlier in the list.

Take a vertex that bones 0 to 4 influence with 0.05, 0.05, 0.1, 0.2 and 0.6. Under the present lines the slots hold bones 0, 1, 2 and 3, so Index is 256 + 131072 + 50331648 = 50462976. The stored weights add up to 0.4, the bone carrying 0.6 is gone, a message box appears and Count ends at 5. Whatever draws the model probably blends those weights as they are, so such a vertex would follow its bones at well under full strength.

What I want is a choice for the caller: when the slots are full, compare the newcomer with the weakest stored influence and keep the heavier of the two. Doing this on every overflow leaves the four heaviest at the end, however many influences there are, because the weakest stored weight never goes down and anything rejected is no heavier than what stays.

The selection alone is not enough. Even the best four fall short of the vertex's original sum, so the left-out weight has to go somewhere. I add it up per vertex and, once every bone is read, scale the four kept weights so that their sum equals the kept part plus the left-out part. I prefer that to forcing the sum to exactly 1, because a file whose weights add up to something else keeps its own total.

The scaling must wait until the loop is finished. If I scaled at each overflow, the stored weights would already be inflated when a sixth influence arrives, and that one would be compared with numbers that are not in the file. Collecting the left-out amount in an array of doubles, one entry per vertex, keeps every comparison on raw weights.

With the example above, bone 4 arrives with all slots taken. Slots 0 and 1 both hold 0.05, the search uses a strict comparison, so slot 0 is chosen; its byte is cleared and bone 4 goes in. Index becomes 50462980, 0.05 is noted as left out, and the kept weights sum to 0.95. Scaling by 1 / 0.95 gives about 0.632, 0.053, 0.105 and 0.211, which is a total of 1 again apart from rounding.

A second vertex with 0.4, 0.3, 0.15, 0.1 and 0.05 shows the other branch. The present lines keep the right four bones but warn and leave a sum of 0.95. With the choice made, the newcomer is no heavier than the weakest stored weight, so the bones stay as they are, and the weights become about 0.421, 0.316, 0.158 and 0.105. On a tie between newcomer and stored weight, the bone already stored wins, which keeps the result predictable.

Replacing a slot needs more care than filling a free one. The four cases combine the index with a bitwise or, which is only right while the target byte is still zero; doing the same over an occupied byte would mix two bone numbers. So the byte is masked out first, and only on the replacing path. Filling a free slot keeps the plain or, so the normal path gives the same Index as now. The long cast that matters in the last slot now applies to every slot.

Since filling slot n is needed both for free slots and for replacement, I express the four near-identical cases as one small method that takes the slot number. It copies the weight straight from SWeightsBefore to Blend, just as the cases do, so no conversion creeps into the default path. The scaling casts its result to float; Blend probably holds floats, and that is worth confirming at its declaration.

Changing the behaviour for everybody would be simpler, but it would alter converted models and remove a warning that someone may rely on. I therefore keep the four-argument ConvertRokdeboneXFile and let it pass false to a five-argument form. The tests of the program call both converters with four arguments and assert that they return true, and that call keeps compiling and takes the old path. A real overload also leaves the existing signature in place for anything already built against it.

Count needs a decision too. On the old path it still rises past four, as today. When the strongest are kept, I skip the increment so it stays at four, which matches the number of filled slots. The message box is skipped there as well, because leaving out an influence is then what the caller asked for. The separate message about a missing SkinWeights entry concerns a different problem and is not affected.

The division is safe. Scaling only happens where the left-out amount is above zero, and then every kept weight is at least as large as some left-out positive weight, so the kept sum is positive. Vertices with four influences or fewer have nothing left out and are not scaled. Without a skinned mesh the array is never created, so the step before CG.MeshData.WriteMeshData does nothing. Bone numbers of 256 and above already spill into neighbouring bytes, and this leaves that limit where it is.

A test should use a small skinned file with one vertex like the first example, and check that with the new argument Index names bones 4, 1, 2 and 3, that Count is 4 and that the weights sum to 1 within a small tolerance. A vertex with six influences should pin down that scaling is left to the end: with 0.05, 0.05, 0.1, 0.2, 0.3 and 0.3, both 0.05 weights go and the rest are scaled by 1 / 0.9. A vertex with three influences should come out the same with either argument. The four-argument path on an overfull vertex is harder to automate, since it still opens a message box.

@@ -4,8 +4,8 @@
  * depth to lines that open a block and a depth plus a marker letter to each closing brace; Henkan
  * then runs once per separator, handing CG.OpenFile the pair tempN.tct and tempN+1.tct.
  * ConvertRokdeboneXFile also cuts one frame's block, types the frames, packs skin weights per
- * vertex and rebuilds animation data. Both pass the last temp number to
- * CG.LastDirectoryMakeFromXFile.
+ * vertex, keeping the strongest four when asked to, and rebuilds animation data. Both pass the
+ * last temp number to CG.LastDirectoryMakeFromXFile.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 {
     public class ModelConvert
     {
+        // Influences stored per vertex: one byte each in CG.SW.Index, one column each in
+        // CG.SW.Blend.
+        private const int WeightSlots = 4;
+
         //////////=====メタセコイアから出力したXファイルをTCXファイルへ変換
         public static bool ConvertMetasequoiaXFile(string xfilepath, string temppath, string texpath, string convertfilepath)
         {
@@ -163,6 +167,17 @@
         //////////=====RDBで出力したXファイルをTCXファイルへ変換
         public static bool ConvertRokdeboneXFile(string xfilepath, string temppath, string texpath, string convertfilepath)
         {
+            return ConvertRokdeboneXFile(xfilepath, temppath, texpath, convertfilepath, false);
+        }
+
+        /// <summary>
+        /// With keepstrongest, a vertex with more than four influences keeps its four heaviest
+        /// ones, scaled up to the total weight it has in the X file, and no message is shown for
+        /// the others. Without it, the first four in bone order are kept unscaled and each further
+        /// one shows a message.
+        /// </summary>
+        public static bool ConvertRokdeboneXFile(string xfilepath, string temppath, string texpath, string convertfilepath, bool keepstrongest)
+        {
             // Same scratch-folder reset as in ConvertMetasequoiaXFile.
             string filepath = Application.StartupPath + "/" + temppath + "/";
 
@@ -584,6 +599,13 @@
 
             //=================アニメーションデータここまで
 
+            // Weight left out per vertex; null when there is nothing to share out afterwards.
+            double[] droppedweight = null;
+            if (CG.IsSkinnedMesh && keepstrongest)
+            {
+                droppedweight = new double[CG.MeshData.NumVert];
+            }
+
             if (CG.IsSkinnedMesh == true)
             {
                 // Packs up to four influences per vertex: CG.SW.Count gives the next free slot,
@@ -615,45 +637,23 @@
 
 
 
-                        switch (CG.SW.Count[vertnum])
-                        {
-                            case 0:
-                                {
-                                    CG.SW.Index[vertnum] = CG.SW.Index[vertnum] | ii;
-
-                                    CG.SW.Blend[vertnum, 0] = CG.SWeightsBefore[ii].Weights[weightnum];
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    CG.SW.Index[vertnum] = CG.SW.Index[vertnum] | (ii * 256);
-
-                                    CG.SW.Blend[vertnum, 1] = CG.SWeightsBefore[ii].Weights[weightnum];
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    CG.SW.Index[vertnum] = CG.SW.Index[vertnum] | (ii * 256 * 256);
-
-                                    CG.SW.Blend[vertnum, 2] = CG.SWeightsBefore[ii].Weights[weightnum];
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    // The long cast keeps ii * 16777216 from overflowing int once
-                                    // ii reaches 128.
-                                    CG.SW.Index[vertnum] = CG.SW.Index[vertnum] | ((long)ii * 256 * 256 * 256);
-
-                                    CG.SW.Blend[vertnum, 3] = CG.SWeightsBefore[ii].Weights[weightnum];
-                                    break;
-                                }
-                            default:
-                                {
-                                    // A fifth influence is not stored, but Count still increments
-                                    // below.
-                                    MessageBox.Show("Blendの値に異常があります");
-                                    break;
-                                }
+                        int slot = CG.SW.Count[vertnum];
+
+                        if (slot < WeightSlots)
+                        {
+                            SetWeightSlot(vertnum, slot, ii, weightnum);
+                        }
+                        else if (keepstrongest)
+                        {
+                            // Count stays at WeightSlots, since no further slot is filled.
+                            droppedweight[vertnum] += ReplaceWeakestSlot(vertnum, ii, weightnum);
+                            continue;
+                        }
+                        else
+                        {
+                            // A fifth influence is not stored, but Count still increments
+                            // below.
+                            MessageBox.Show("Blendの値に異常があります");
                         }
 
 
@@ -664,6 +664,12 @@
                 }
             }
 
+
+            // Only after every bone is read, so that the comparisons above see unscaled weights.
+            if (droppedweight != null)
+            {
+                ShareDroppedWeight(droppedweight);
+            }
 
             CG.MeshData.WriteMeshData(CG.IsSkinnedMesh);
             // Without animation the output ends here: END is written and the final step receives
@@ -754,6 +760,64 @@
         }
 
 
+
+        // Stores one influence in a slot whose byte in CG.SW.Index is still zero.
+        private static void SetWeightSlot(int vertnum, int slot, int bone, int weightnum)
+        {
+            // The long cast keeps the last slot from overflowing int once bone reaches 128.
+            CG.SW.Index[vertnum] = CG.SW.Index[vertnum] | ((long)bone << (8 * slot));
+            CG.SW.Blend[vertnum, slot] = CG.SWeightsBefore[bone].Weights[weightnum];
+        }
+
+        // Puts the influence in place of the weakest stored one if it is heavier, and returns the
+        // weight of whichever of the two is left out. On a tie the stored one stays.
+        private static double ReplaceWeakestSlot(int vertnum, int bone, int weightnum)
+        {
+            int weakest = 0;
+            for (int slot = 1; slot < WeightSlots; slot++)
+            {
+                if (CG.SW.Blend[vertnum, slot] < CG.SW.Blend[vertnum, weakest])
+                {
+                    weakest = slot;
+                }
+            }
+
+            double newweight = CG.SWeightsBefore[bone].Weights[weightnum];
+            double oldweight = CG.SW.Blend[vertnum, weakest];
+            if (newweight <= oldweight)
+            {
+                return newweight;
+            }
+
+            // The old bone index has to go first, because SetWeightSlot only sets bits.
+            CG.SW.Index[vertnum] = CG.SW.Index[vertnum] & ~(255L << (8 * weakest));
+            SetWeightSlot(vertnum, weakest, bone, weightnum);
+            return oldweight;
+        }
+
+        // Scales the kept weights of each vertex so that they also cover the weight left out.
+        private static void ShareDroppedWeight(double[] droppedweight)
+        {
+            for (int vertnum = 0; vertnum < droppedweight.Length; vertnum++)
+            {
+                if (droppedweight[vertnum] <= 0)
+                {
+                    continue;
+                }
+
+                double kept = 0;
+                for (int slot = 0; slot < WeightSlots; slot++)
+                {
+                    kept += CG.SW.Blend[vertnum, slot];
+                }
+
+                double scale = (kept + droppedweight[vertnum]) / kept;
+                for (int slot = 0; slot < WeightSlots; slot++)
+                {
+                    CG.SW.Blend[vertnum, slot] = (float)(CG.SW.Blend[vertnum, slot] * scale);
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps each CG.CharSet entry that is neither empty nor a single space and joins kept
